The shockwave effect can only ever show one ring. A heavier strike that should land as a double pulse, with one ring chased by a weaker one, has no way to ask for it short of spawning and timing a second effect.

Let a caller of the shockwave's Init optionally give a delay in seconds, after which a fainter second ring repeats the same growth and drift from the same spot. The effect must live long enough for that second ring to finish fading. Callers that give no delay must get exactly the single ring and lifetime they get now.

ProceduralShockwave owns a single LineRenderer, `_line`, and Update computes one progress value from `_age/_lifetime`. Radius, width, alpha and drift all follow from that one value, so the effect has no notion of a second ring starting later. Destruction is also tied to the one ring, at `lifetime+0.1f`. A double pulse therefore has to be assembled outside the class, by spawning another effect after a wait and passing the same centre, direction and colour again.

I want the delay to be an optional last argument of Init, in seconds, with zero meaning no second ring. The weapon art code calls Init with five arguments, a lifetime of 0.4 among them, and that call has to keep compiling and keep its look. An optional trailing parameter does that without a second Init to maintain. Seconds suit better than a fraction of the lifetime, because lifetime is already given in seconds and the two then add up directly.

The alternative the code suggests is to have Init create a second ProceduralShockwave with a start offset. That would still need a delay inside the component, plus a way to make the copy fainter, and it would leave two objects with separate destruction timers for one strike. Keeping both rings in one component lets them share the centre, direction, radius and clock, so they cannot drift apart. The cost is that the ring drawing must be callable twice, which means the renderer, the progress and a strength become inputs instead of being fixed to `_line`.

A GameObject can hold only one LineRenderer, so the second ring goes on a child object. Both renderers need the same material, world space, point count and starting width, so I build them through one helper, CreateRing. The child is parented to the effect and is destroyed with it. Its parent transform does not move the ring, because the points are set in world space.

Before its delay has passed the second ring has no valid geometry, and drawing it at zero progress would only spend work on a ring of zero radius. I disable its renderer in Init and enable it in Update once `_age` reaches the delay. From there it has its own progress, the age since its start over the same lifetime, clamped as the first ring's is. A strength of 0.6 scales both width and alpha, so the second ring opens at 0.09 wide and 0.6 alpha against 0.15 and 1 for the first.

Take a radius of 2 and a lifetime of 0.4. At age 0.2 the present lines give progress 0.5, a radius of about 1.41, a width of 0.075 and alpha 0.5, and the object is due to go at 0.5 seconds. With a delay of 0.15 the first ring has those same values at that moment, while the second is at progress 0.125, with a radius of about 0.39 and alpha 0.525. At age 0.4 the first ring has faded to nothing, and the second is at progress 0.625 with a radius of about 1.66 and alpha 0.225.

The second ring finishes at 0.55 in that example, so the old destruction time would cut it off while still faintly visible. Destruction has to move out by the delay, to 0.65. In the meantime the first ring simply stays at progress 1, where its width and alpha are zero. A negative delay makes no sense and must not shorten the effect, so I clamp it to zero, which also means no child is created. With no delay the strength is 1 and the extra time is 0, so the values match the present ones. The comment at the top of the file ties destruction to the lifetime alone, so it needs to mention this case.

A test should pin the five-argument call first: one renderer, no child, and the same radius, width and alpha at a given age. With a delay, it should check that the second renderer stays disabled until the delay is reached, that it then reproduces the first ring's radius from that much earlier at 0.6 of its width and alpha, and that the object survives until the second ring has fully faded. A negative delay should behave like none.

@@ -1,7 +1,9 @@
 /*
  * Short-lived line effects, each a MonoBehaviour whose Init builds LineRenderers with the shared
  * material from SwordTechniqueVfx.GetLineMaterial and schedules its own destruction 0.1 s after
- * its lifetime. Update rebuilds widths, alpha and, for most effects, geometry from elapsed age.
+ * its lifetime, or after that of the echo ring for a shockwave that has one; the echo counts its
+ * age from its own start. Update rebuilds widths, alpha and, for most effects, geometry from
+ * elapsed age.
  * The progress value p, which is age over lifetime clamped to 0..1, drives a fade toward zero
  * alpha. Every line uses world space, so an effect stays where it was spawned. Update relies on
  * the fields and renderers that Init sets.
@@ -62,36 +64,59 @@
 
 /// <summary>
 /// Draws a ring perpendicular to dir that grows to targetRadius and drifts 0.5 units along dir over
-/// its lifetime.
+/// its lifetime. With a positive echoDelay, a fainter second ring repeats the motion that many
+/// seconds later.
 /// </summary>
 internal sealed class ProceduralShockwave : MonoBehaviour {
     const int Segments=32;
+    // Width and alpha of the echo ring relative to the first ring.
+    const float EchoStrength=0.6f;
     LineRenderer _line;
+    LineRenderer _echo;
+    float _echoDelay;
     Color _color;
     Vector3 _center;
     Vector3 _dir;
     float _targetRadius;
     float _lifetime;
     float _age;
-    internal void Init(Vector3 center, Vector3 dir, Color color, float targetRadius, float lifetime) {
+    internal void Init(Vector3 center, Vector3 dir, Color color, float targetRadius, float lifetime, float echoDelay=0f) {
         _center=center; _dir=dir.normalized; _color=color; _targetRadius=targetRadius; _lifetime=lifetime;
-        _line=gameObject.AddComponent<LineRenderer>();
-        _line.sharedMaterial=SwordTechniqueVfx.GetLineMaterial();
+        _echoDelay=Mathf.Max(0f,echoDelay);
+        _line=CreateRing(gameObject);
+        if(_echoDelay>0f){
+            // The echo needs a child, because one GameObject can hold only one renderer. It stays
+            // hidden until Update reaches the delay.
+            GameObject echoObject=new GameObject("Echo"); echoObject.transform.SetParent(transform,false);
+            _echo=CreateRing(echoObject);
+            _echo.enabled=false;
+        }
+        Destroy(gameObject,lifetime+_echoDelay+0.1f);
+    }
+    LineRenderer CreateRing(GameObject host){
+        LineRenderer lr=host.AddComponent<LineRenderer>();
+        lr.sharedMaterial=SwordTechniqueVfx.GetLineMaterial();
         // Segments + 1 points let the last point (angle 2π) land on the first and close the ring.
-        _line.useWorldSpace=true; _line.positionCount=Segments+1;
-        _line.startWidth=_line.endWidth=0.15f;
-        _line.startColor=_line.endColor=color;
-        Destroy(gameObject,lifetime+0.1f);
-    }
-    void Update() {
-        _age+=Time.deltaTime;
-        float p=Mathf.Clamp01(_age/_lifetime);
+        lr.useWorldSpace=true; lr.positionCount=Segments+1;
+        lr.startWidth=lr.endWidth=0.15f;
+        lr.startColor=lr.endColor=_color;
+        return lr;
+    }
+    void Update() {
+        _age+=Time.deltaTime;
+        DrawRing(_line,Mathf.Clamp01(_age/_lifetime),1f);
+        if(_echo!=null && _age>=_echoDelay){
+            _echo.enabled=true;
+            DrawRing(_echo,Mathf.Clamp01((_age-_echoDelay)/_lifetime),EchoStrength);
+        }
+    }
+    void DrawRing(LineRenderer lr,float p,float strength){
         // Growth eases out as sin(p·π/2); at p = 0.5 the radius is already about 0.71 of the
         // target.
         float r=_targetRadius*Mathf.Sin(p*Mathf.PI*0.5f);
-        float a=1f-p;
-        _line.startWidth=_line.endWidth=0.15f*a;
-        _line.startColor=_line.endColor=new Color(_color.r,_color.g,_color.b,a);
+        float a=(1f-p)*strength;
+        lr.startWidth=lr.endWidth=0.15f*a;
+        lr.startColor=lr.endColor=new Color(_color.r,_color.g,_color.b,a);
         // right and up span the plane perpendicular to dir. When dir is vertical the cross product
         // is about zero, so world right is used as the fallback.
         Vector3 right=Vector3.Cross(Vector3.up,_dir); if(right.sqrMagnitude<.001f) right=Vector3.right; right.Normalize();
@@ -99,7 +124,7 @@
         for(int i=0;i<=Segments;i++){
             float angle=i*Mathf.PI*2f/Segments;
             Vector3 offset=(right*Mathf.Cos(angle)+up*Mathf.Sin(angle))*r;
-            _line.SetPosition(i,_center+_dir*(p*0.5f)+offset);
+            lr.SetPosition(i,_center+_dir*(p*0.5f)+offset);
         }
     }
 }
